The project class can add file references, groups, build phases and external project dependencies, but it cannot find a file that is already in the project or take one out again. A build step that runs twice, or that wants to replace a plugin or an external project, has no way to look up what is there and can only keep adding duplicates. We need a way to find a file reference by the path it is shown under in the project, and to remove a file cleanly so that no dangling ids are left. For an external project, that means everything that points into it must go too.

Today every public member that touches files only adds. AddFile and AddFolderReference go through AddFileReference, which walks projectPath's folders from the main group and creates any group that is missing. It then always creates a fresh PBXFileReference. Nothing checks whether a reference with that name already sits in that group. A caller that wants to know whether a file is present has no lookup to use. A caller that wants to replace a file can only add another one beside it. The same holds for build files: AddFileToBuildSection always wraps the reference in a new PBXBuildFile, and the existing comment says so.

The lookup half is almost written already. The folder walk in AddFileReference has the matching rule I want. A child group matches by its name, or by its path when it has no name, and anything that is not a PBXGroup is passed over. I don't want a second copy of that lambda that could drift. So I pull three small pieces out. FoldersOf splits the directory part of projectPath on '/' and drops empty entries, exactly as the loop does now. ChildGroup returns the matching child group of a group, or null. DisplayName gives name, falling back to path. AddFileReference keeps its loop shape and creates a group when ChildGroup returns null. Its behaviour is unchanged, and its comment about a bare "foo.bundle" skipping the loop stays true.

The new public lookup, FindFileGuidByProjectPath, walks the same folders but never creates anything. If a folder is missing it returns null at once. Otherwise it returns the first child of the final group that is a PBXFileReference whose display name equals Path.GetFileName(projectPath). References made by AddFileReference always carry a name equal to that last part, so what AddFile("Frameworks/Plugins/foo.bundle", "Frameworks/Plugins/foo.bundle") made is found again by the same projectPath. Folder references made by AddFolderReference are also PBXFileReference objects with lastKnownFileType "folder", so they are found the same way. A reference that came from a template and carries only a path is matched on that whole path string. That is the same rule the group walk already uses, so the behaviour is consistent.

One caveat: the lookup still goes through Guids, and Guids goes through List. A group with no children array gets an empty one stored as a side effect. The current walk has the same effect and only PBXGroups reach this code, so I leave that as it is rather than split the helper.

Removal is the larger half, and the one where getting it wrong leaves a project Xcode rejects. A file reference's id can be listed in a group's children. PBXBuildFile objects point at it through fileRef, and those build file ids sit in a phase's files array. For a reference created by AddExternalProjectDependency there is more. The project's projectReferences array has a dictionary whose ProjectRef is the file, and that dictionary names a Products group, which AddExternalProjectDependency creates and links from nowhere else. The project extensions put PBXReferenceProxy objects into that Products group. Each proxy has a remoteRef that is a PBXContainerItemProxy whose containerPortal is the project file. AddTargetDependency adds another PBXContainerItemProxy with that same containerPortal, plus a PBXTargetDependency whose targetProxy is that proxy, listed in the target's dependencies. The Mac standalone build also embeds a product of the external project through a build file whose fileRef is the reference proxy rather than the project file itself.

So RemoveFile works on a set of ids to delete and grows it in dependency order. It starts with the file. Next it finds any projectReferences entries whose ProjectRef is the file, adds their ProductGroup and that group's children, and drops the entries from the array. After that come every PBXContainerItemProxy whose containerPortal is the file, and every PBXTargetDependency whose targetProxy is one of those proxies. Last come every PBXBuildFile whose fileRef is anywhere in the set, which catches build files of the plain file and of the reference proxies alike. With the set complete, one pass over all objects strips those ids from any children, files or dependencies array, and then each id is removed from objects.

I read projectReferences through TryGetValue rather than through List. Calling List would write an empty projectReferences array into a project that never had one, just because a plain source file was removed. For the same reason, the helper that strips ids from arrays only touches keys that are already present and already arrays; it never creates one.

I considered a narrower version that only deletes the reference and its entry in its own group. That is simpler, but every PBXBuildFile for the file would then keep a fileRef to an id that no longer exists, and Xcode refuses such projects. For an external project it would also leave a projectReferences entry whose ProjectRef is gone, and the ProjectReference lookup would then throw on the missing id the next time anyone uses it. Cleaning up by the ids that point at the file is the only version I trust.

Removing a file from a non-empty set does not delete groups that become empty. The caller may want to add a new file into the same folders right away. Groups also come from the template, so deleting them would reach beyond what was asked. The class header comment says the members only find and add objects, so I widen it to mention removal.

Here is what the two paths give for one example. With a fresh template, FindFileGuidByProjectPath("Frameworks/Plugins/foo.bundle") returns null if there is no Frameworks group. It also returns null when Frameworks exists but Plugins does not, and in neither case is a group made. After AddFile with that projectPath, the same call returns the new guid. Calling AddFile again still adds a second reference, because AddFile is unchanged. The lookup then returns the first one in children order, which is the older one.

For the second example, take AddExternalProjectDependency(gameAssemblyPath, gameAssemblyPath, Source) followed by AddTargetDependency(main, remote, "GameAssembly"). The project then has a file reference R in the main group, a Products group P, a projectReferences entry {ProductGroup P, ProjectRef R}, a proxy X with containerPortal R, and a dependency D with targetProxy X listed in main's dependencies. RemoveFile(R) deletes R, P, X and D from objects and removes R from the main group's children. It also removes D from main's dependencies and the entry from projectReferences, which is left as an empty array. If the extension had also embedded a product, its reference proxy, that proxy's remoteRef and the embedding build file would go as well, along with that build file's slot in the Embed Frameworks phase.

Modifying arrays while scanning them needs care. I collect the matches with ToList before calling Remove on the NSArray, and I only remove from objects after the pass over Objects.Values is finished. That way neither enumeration sees its collection change under it. The projectReferences entries are likewise collected before they are removed.

A test should pin down several things. The lookup must not create groups when a folder is missing. It must find a file at the root of the main group when projectPath has no folders. It must skip a child group that has the same name as the file. For removal, after removing a file that is in two build phases, no phase's files array and no object may still hold the removed ids. After removing an external project, projectReferences must have no entry for it, and the target's dependencies must not mention the dropped PBXTargetDependency. A project written out and read back after a removal should also round-trip without errors.

@@ -1,7 +1,7 @@
 /*
  * An Xcode project.pbxproj: an ASCII property list whose "objects" map 24-hex-digit ids to
  * objects, each with an "isa", and whose "rootObject" is the PBXProject. Parsing and writing are
- * plist-cil's; the members here find and add the objects that the build program needs.
+ * plist-cil's; the members here find, add and remove the objects that the build program needs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,23 @@
         internal IEnumerable<string> Guids(string guid, string key) => List(Object(guid), key).Select(g => g.ToString()).ToList();
 
         internal static string FileTypeOf(string path) => s_FileTypes.TryGetValue(Path.GetExtension(path), out var type) ? type : null;
+
+        /// <summary>
+        /// The ids of all objects that match, copied into a list so that objects can be removed
+        /// afterwards.
+        /// </summary>
+        List<string> ObjectsWhere(Func<NSDictionary, bool> match) => Objects.Where(o => match((NSDictionary)o.Value)).Select(o => o.Key).ToList();
+
+        /// <summary>
+        /// Drops every listed id from the array under key; unlike List, a missing key stays
+        /// missing.
+        /// </summary>
+        static void RemoveFromList(NSDictionary obj, string key, ISet<string> guids)
+        {
+            if (obj.TryGetValue(key, out var value) && value is NSArray array)
+                foreach (var item in array.Where(i => guids.Contains(i.ToString())).ToList())
+                    array.Remove(item);
+        }
 
         /// <summary>
         /// Adds an object of that isa with the given properties, those that are null left out, and
@@ -101,6 +118,17 @@
 
         string AddGroup(string name) => AddObject("PBXGroup", ("children", new NSArray()), ("name", name), ("sourceTree", "<group>"));
 
+        static string[] FoldersOf(string projectPath) => Path.GetDirectoryName(projectPath).Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        static string DisplayName(NSDictionary obj) => Value(obj, "name") ?? Value(obj, "path");
+
+        /// <summary>
+        /// A child group matches by its name, or by its path when it has no name; file references
+        /// and other kinds are passed over. Returns null when no child group matches.
+        /// </summary>
+        string ChildGroup(string group, string folder) =>
+            Guids(group, "children").FirstOrDefault(c => Value(Object(c), "isa") == "PBXGroup" && DisplayName(Object(c)) == folder);
+
         /// <summary>
         /// Scans every object for the first PBXNativeTarget with that name; when none matches,
         /// FirstOrDefault yields a default pair whose Key is null.
@@ -149,11 +177,9 @@
             // For projectPath "Frameworks/Plugins/foo.bundle" the folders are Frameworks, then
             // Plugins; a bare "foo.bundle" gives an empty directory name, so the loop is skipped
             // and the file lands in the main group.
-            foreach (var folder in Path.GetDirectoryName(projectPath).Split('/', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var folder in FoldersOf(projectPath))
             {
-                // A child group matches by its name, or by its path when it has no name; file
-                // references and other kinds are passed over.
-                var child = Guids(group, "children").FirstOrDefault(c => Value(Object(c), "isa") == "PBXGroup" && (Value(Object(c), "name") ?? Value(Object(c), "path")) == folder);
+                var child = ChildGroup(group, folder);
                 if (child == null)
                 {
                     child = AddGroup(folder);
@@ -168,6 +194,24 @@
             return file;
         }
 
+        /// <summary>
+        /// Follows projectPath's folders from the main group without making any, then returns the
+        /// first file reference in the last group whose name, or path when it has no name, is the
+        /// last part of projectPath. Returns null when a folder or the file is missing.
+        /// </summary>
+        public string FindFileGuidByProjectPath(string projectPath)
+        {
+            var group = Value(Project, "mainGroup");
+            foreach (var folder in FoldersOf(projectPath))
+            {
+                group = ChildGroup(group, folder);
+                if (group == null)
+                    return null;
+            }
+            var fileName = Path.GetFileName(projectPath);
+            return Guids(group, "children").FirstOrDefault(c => Value(Object(c), "isa") == "PBXFileReference" && DisplayName(Object(c)) == fileName);
+        }
+
         public void AddFileToBuildSection(string targetGuid, string sectionGuid, string fileGuid)
         {
             // Each call adds a new PBXBuildFile that wraps the reference, so adding one file twice
@@ -224,5 +268,41 @@
             // proxy.
             List(Object(targetGuid), "dependencies").Add(AddObject("PBXTargetDependency", ("name", remoteInfo), ("targetProxy", proxy)));
         }
+
+        /// <summary>
+        /// Removes the file reference and everything that points at it: its place in groups, the
+        /// PBXBuildFiles that wrap it and their place in build phases, and, for an external project,
+        /// its projectReferences entry, that entry's Products group with its children, the proxies
+        /// into the project and the target dependencies that go through them. Groups left empty
+        /// stay.
+        /// </summary>
+        public void RemoveFile(string fileGuid)
+        {
+            var removed = new HashSet<string> { fileGuid };
+            // Read without List, so a project that has no projectReferences does not gain one.
+            if (Project.TryGetValue("projectReferences", out var value) && value is NSArray references)
+            {
+                foreach (var reference in references.Cast<NSDictionary>().Where(r => Value(r, "ProjectRef") == fileGuid).ToList())
+                {
+                    var productGroup = Value(reference, "ProductGroup");
+                    if (productGroup != null)
+                    {
+                        removed.Add(productGroup);
+                        removed.UnionWith(Guids(productGroup, "children"));
+                    }
+                    references.Remove(reference);
+                }
+            }
+            var proxies = ObjectsWhere(o => Value(o, "isa") == "PBXContainerItemProxy" && Value(o, "containerPortal") == fileGuid);
+            removed.UnionWith(proxies);
+            removed.UnionWith(ObjectsWhere(o => Value(o, "isa") == "PBXTargetDependency" && proxies.Contains(Value(o, "targetProxy"))));
+            // Build files go last, so those wrapping the products of a removed project go too.
+            removed.UnionWith(ObjectsWhere(o => Value(o, "isa") == "PBXBuildFile" && removed.Contains(Value(o, "fileRef"))));
+            foreach (var obj in Objects.Values.Cast<NSDictionary>())
+                foreach (var key in new[] { "children", "files", "dependencies" })
+                    RemoveFromList(obj, key, removed);
+            foreach (var guid in removed)
+                Objects.Remove(guid);
+        }
     }
 }
